The OK handling of the open-URL popup is harder to follow than it should be. One method resets the text-info history, commits the add-to-list checkbox, clears the waiting flag, closes the owner popup, opens the channel and plays the error sound, and only scattered comments explain the order. The question "does the user want this channel in the list?" is also spelled out as the same raw checkbox read in three places. Please tidy this so that the sequence reads at a glance and the question is asked in one way. Behaviour, including the order of the steps, must stay exactly as it is.

DoSelfOK does several jobs in one run of statements. It takes the text from _UrlPanel, decides whether to reset the channel text-info history, lets the checkbox commit through OnOK, clears OpenUrlManager.bWaitingAddChannelToList, asks the owner popup to close, opens the channel, plays an error sound if that fails, and returns EResult.NoClose. Each step is short, but the reader has to work out which statements belong together and which ordering is deliberate. The comments help, yet they sit between the details instead of over a visible sequence.

The second awkwardness is _AddChannel.GetValueFromUI(). It stands in the constructor, where it sets the starting visibility of the name box, then in the history condition, then again as an argument to OpenNewChannelFromUrlProgTV. All three ask whether the user wants the channel in the list, but the call only says that some value is read from some control. A private property named after the question gives it one spelling, and the three sites then read as the decision they make.

The obvious alternative is to read the checkbox once at the top of DoSelfOK and keep the result in a local. I decide against it. Today the second read happens after OnOK has run and after PopupDoCloseOwner2 has been invoked. Reading once would be the same only if neither of those can alter what the control reports. That is probably so, but it would have to be checked in the checkbox model, and a tidy-up should not hang on it. A property that goes to the control on each use keeps every read at the moment it happens now. I say so in its comment, so that nobody later takes it for a cached value.

For the method itself, I split off the two parts that have real content. One carries the checkbox choice over: the conditional history reset, then OnOK, then the cleared waiting flag. The other opens the typed URL and sounds the error on failure. The line that closes the owner popup stays where it is, between the two. It is a single guarded call, and wrapping it in a method of its own would only add a name to look up. DoSelfOK then reads as take the URL, apply the choice, close the popup, open the URL, return NoClose.

Inside the first part the order matters. The condition tests OpenUrlManager.bAddChannelToList before OnOK runs, and OnOK probably is what updates that flag. If OnOK went first, the test could find the flag already set and skip the reset in exactly the case it is meant for. So the three statements move together, in their present order, and the comment about the history reset goes with them. The comment about committing before the popup closes becomes the description of the new method, because that is now a condition on whoever calls it.

Take a user who ticks the box, types the name "News" and presses OK while bAddChannelToList is false. Under the present lines the condition is true and false negated, so ResetChannelTextInfoHistory runs. Then OnOK runs, the waiting flag becomes false, the popup is asked to close, and the open call receives the typed URL, true and "News". Under the new lines the same calls happen with the same values in the same order. They are just reached through two method calls with the closing line between them.

With the box left unticked, the condition short-circuits on its first operand in both versions, so there is no reset and bAddChannelToList is not consulted. OnOK still runs and the waiting flag is still cleared. The open call gets false for the add argument and still gets whatever the name box holds. If that call returns false, PlayError runs once, and the method returns EResult.NoClose either way, as it does at present.

Argument evaluation deserves a look too. The open call currently evaluates the URL local, then the checkbox read, then the name box read. I keep the arguments in that order, and store the outcome in a local named for what it means before testing it. The URL is still read before the popup closes and is passed into the opening step as a parameter, so it is not fetched from the panel a second time at a later moment.

In the constructor, the property is used only after _AddChannel has been assigned, which is necessary because it dereferences that field. The starting visibility of the name box therefore follows the checkbox's initial value as before. The assignment of _CaptionTextBox stays after the SetVisible call, so the model is wired up in the same sequence.

All the additions are private, so nothing outside the class has to change, and DoSelfOK keeps its signature and result. A test with recording stand-ins for the managers and the close callback should pin down the call order for four cases: ticked with the flag clear, ticked with the flag already set, unticked, and a failing open. The second case should show no history reset, and the last should show exactly one error sound together with NoClose.

@@ -27,6 +27,13 @@
 
         DlgPanelInitParams _Params;
 
+        // Whether the user wants the channel added to the list. Asks the checkbox afresh on
+        // every use; the value is not cached.
+        bool IsAddToListTicked
+        {
+            get { return _AddChannel.GetValueFromUI(); }
+        }
+
 
         public PopupOpenURLDlgPanel(BaseDlgPanel.ContextParams p, DlgPanelInitParams pip)
             : base(p)
@@ -39,7 +46,7 @@
             _ChannelCaption = new TextBoxModel(this, Creator.RootGroup, Loc.g.GetString("ChName"), "no name", "CH_Caption", null);
 
             // The starting visibility follows the checkbox's initial value.
-            _ChannelCaption.SetVisible(_AddChannel.GetValueFromUI());
+            _ChannelCaption.SetVisible(IsAddToListTicked);
 
             _AddChannel._CaptionTextBox = _ChannelCaption;
         }
@@ -59,35 +66,51 @@
 			return Loc.g.GetString("Button_OK");
 		}
 
+		// Commits the add-to-list choice and clears the waiting flag. Has to be called before the
+		// popup closes and the channel opens.
+		void ApplyAddToListChoice()
+		{
+			// The text-info history is reset only when adding to the list is requested and
+			// OpenUrlManager.bAddChannelToList is not already set. This is tested before OnOK.
+			if (IsAddToListTicked && ! OpenUrlManager.bAddChannelToList)
+			{
+				ProgEngineWrapperManager.ResetChannelTextInfoHistory();
+			}
+
+			_AddChannel.OnOK();
+			OpenUrlManager.bWaitingAddChannelToList = false;
+		}
+
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
 
 			string url = _UrlPanel.GetValueFromUI();
 
-			// The text-info history is reset only when adding to the list is requested and
-			// OpenUrlManager.bAddChannelToList is not already set.
-			if (_AddChannel.GetValueFromUI() && ! OpenUrlManager.bAddChannelToList)
-			{
-				ProgEngineWrapperManager.ResetChannelTextInfoHistory();
-			}
-
-			// The checkbox commits its state, and the waiting flag is cleared, before the popup
-			// closes and the channel opens.
-			_AddChannel.OnOK();
-			OpenUrlManager.bWaitingAddChannelToList = false;
+			// The order is fixed: apply the choice, close the popup, open the channel.
+			ApplyAddToListChoice();
 
 
 			if (_Params.PopupDoCloseOwner2 != null) _Params.PopupDoCloseOwner2();
 
-			if( ! OpenUrlManager.OpenNewChannelFromUrlProgTV(url, _AddChannel.GetValueFromUI(), _ChannelCaption.GetValueFromUI()) )
-			{
-				UIC.PlatformDepended.API.UiSounds.PlayError();
-			}
+			OpenTypedUrl(url);
 		   
 		   // NoClose is returned because PopupDoCloseOwner2 has already been asked to close the
 		   // popup.
 		   return  EResult.NoClose;
 		}
+
+		// Opens the URL as a new channel, with the add-to-list choice and the typed name, and
+		// plays the error sound if that fails.
+		void OpenTypedUrl(string url)
+		{
+			bool isOpened = OpenUrlManager.OpenNewChannelFromUrlProgTV(
+				url, IsAddToListTicked, _ChannelCaption.GetValueFromUI());
+
+			if ( ! isOpened)
+			{
+				UIC.PlatformDepended.API.UiSounds.PlayError();
+			}
+		}
        
     }
 
